The picker dialog tests check cancel unevenly. For the store picker, a cancel is checked against the condition and a later search, but not against the label. For the store search, a cancel is checked against the label and the condition, but no search is run afterwards. The item-number picker's cancel button is never pressed at nothing is checked when the dialog is reopened. A cancel that leaked a half-made choice into the screen could pass unnoticed. Each of the three dialogs should show that cancel leaves the condition, the label and a later search exactly as the last OK left them.

The test class drives three modal dialogs through real clicks: the store picker (Frm店舗選択), the store search (frmMASTER_GET) and the item-number picker (mFrm品番選択). For each one it checks three results of a choice: what ends up in ModMT2540_Main.gudt検索条件, what a label on the screen shows, and which rows a later 画面.実行 returns. The header comment names the same three places. That makes them the natural yardstick for a cancel as well, and today no dialog measures its cancel against all three.

In the store picker test, the second OnDialog handler does one check. It asserts that reopening shows indices 0 and 2 checked, then unchecks index 0 and presses btnキャンセル. Afterwards the test asserts strTENPO_CD is still "1,3" and that the grid still holds stores 1 and 3. It never reads lbl店舗 again. A screen that refreshed its label from the dialog's checked items on any close would show "S3" and still pass.

The store search test has the opposite gap. After the cancel it checks lbl店舗 is "S2" and strTENPO_CD is "2", but it runs no search. The condition string matching is a good sign. Still, the tests treat the grid as the real outcome elsewhere, and a search is cheap here.

The item-number test has the largest gap: its cancel is never exercised. The only second interaction is the flag-0 case. There, mintFlag of gudt項目Data[16] is set to 0 and the test checks that the dialog does not open. After that it asserts strHINBAN_CD is unchanged but not the label.

So the job is to bring all three dialogs to the same standard. That standard has four parts: reopening shows the committed choice, a cancel after changing checks leaves the condition unchanged, it leaves the label unchanged, and a later search returns the same rows. I keep to sharpening. No existing assert is dropped or loosened.

For the item picker, I follow the store picker's shape. Another handler reopens mFrm品番選択 and asserts that CheckedIndices is {0, 2}, matching the OK above. It then unchecks 0 and checks 1, so the dialog's state really differs from the committed one, and presses btnキャンセル. After the click returns, the test asserts strHINBAN_CD is still "'A1','C3'" and lbl品番 is still "Item A,Item C". It also runs 画面.実行(frm, "20240131") again and expects the distinct HINBAN values { "A1", "c3" }.

Checking index 1 as well as unchecking 0 is deliberate. If the screen copied the dialog's checked state on cancel, the condition would become a single quoted code for index 2 plus whatever index 1 is. Either way it would no longer be "'A1','C3'". With only an uncheck, a leak would show just as a shorter list. With the added check, the leaked list contains a code that was never committed, which is the less forgiving form. I assume the item picker's cancel button is named btnキャンセル, like the store picker's. That is probably so for these stub dialogs and still has to be checked when the test first runs.

The grid check in the item test is written as an inline rows.Select(...HINBAN...).Distinct().ToArray(), and I now need it twice. Rather than copy the expression, I add a helper next to Stores that returns the distinct HINBAN strings in first-seen order. Its summary notes that the values are taken as the grid shows them. That matters here: the grid shows "c3" in lower case while the condition holds 'C3', and the existing comment points this out. With the helper, the local rows variable in that test goes away. It is not used again, since the flag-0 section does not touch the grid.

In the store picker test, I add one assert after the cancel: lbl店舗 is still "S1,S3". I put it between the unchanged strTENPO_CD check and the grid check, in the same order as the OK block above. In the store search test, after the existing strTENPO_CD assert, Stores(画面.実行(frm, "20240131")) must still equal { 2 }. This is safe with the stub's behaviour described in the comment there: cancel closes without setting mblnOutFlag, so nothing on the screen should change even though index 0, store 1, was selected.

In the flag-0 section, I add a label check after Assert.False(blnOpened): lbl品番 still reads "Item A,Item C". The button click with the flag at 0 must not clear or redraw the label as if an empty choice had been made. This needs no new setup, because the preceding cancel also leaves "Item A,Item C". The timer disposal and the existing condition assert stay as they are.

Examples of what the sharper tests catch. Suppose the store picker's cancel path wrote the dialog's checked items into the label. Today the test passes: the condition is "1,3" and the grid holds {1, 3}. The new assert would fail, since the label would read "S3" rather than "S1,S3". Suppose instead the item picker's cancel committed the dialog state. Today nothing fails at all, because that path is never reached. With the new lines, the strHINBAN_CD assert fails first, since the condition is no longer "'A1','C3'". When everything behaves, each new assert simply repeats the value the preceding OK established.

The test name for the item picker should say what it now covers, as the store picker's name does with 取消は前の選択を残す. I rename it to 品番選択_選んだ品番だけを一覧し取消は前の選択を残し項目フラグ0では開かない. Test method names are picked up by xUnit through reflection only, so nothing else depends on the old name. The header comment currently talks only about what each choice leaves. I extend it to say that a cancel leaves the condition, the labels and the search as they were, and reflow the rest of that paragraph unchanged.

One thing to watch is handler lifetime. Each OnDialog timer answers exactly one dialog and then stops. The new cancel handler is answered by the reopening click right after it is registered. So the flag-0 handler, registered later, still stands alone and is still disposed after its click, as before.

@@ -1,9 +1,9 @@
 /*
  * Drives the screen's three picker dialogs through real button clicks and checks what each choice
- * leaves in ModMT2540_Main.gudt検索条件, in the screen's labels and in a later search. Each handler is
- * registered with 画面.OnDialog before the screen's button is pressed, because the click does not
- * return until the modal dialog closes. The handler's timer answers the dialog from inside that
- * modal loop.
+ * leaves in ModMT2540_Main.gudt検索条件, in the screen's labels and in a later search, and that a
+ * cancel leaves all three as they were. Each handler is registered with 画面.OnDialog before the
+ * screen's button is pressed, because the click does not return until the modal dialog closes. The
+ * handler's timer answers the dialog from inside that modal loop.
  */
 using System;
 using System.Linq;
@@ -22,6 +22,15 @@
         private static int[] Stores(DataGridViewRow[] rows)
         {
             return rows.Select(r => Convert.ToInt32(r.Cells["TENPO"].Value)).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Gives the distinct item codes in the order they first appear in the grid, as the grid
+        /// shows them, so c3 stays lower-case although the condition holds 'C3'.
+        /// </summary>
+        private static string[] Hinbans(DataGridViewRow[] rows)
+        {
+            return rows.Select(r => (string)r.Cells["HINBAN"].Value).Distinct().ToArray();
         }
 
         [Fact]
@@ -57,6 +66,8 @@
             画面.Find<Button>(frm, "btn店舗").PerformClick();
 
             Assert.Equal("1,3", ModMT2540_Main.gudt検索条件.strTENPO_CD);
+            // The label keeps the committed stores too, not the dialog's unchecked state.
+            Assert.Equal("S1,S3", 画面.Find<Label>(frm, "lbl店舗").Text);
             Assert.Equal(new[] { 1, 3 }, Stores(画面.実行(frm, "20240131")));
             frm.Close();
         }
@@ -90,11 +101,13 @@
 
             Assert.Equal("S2", 画面.Find<Label>(frm, "lbl店舗").Text);
             Assert.Equal("2", ModMT2540_Main.gudt検索条件.strTENPO_CD);
+            // A later search still lists store 2 only, not the store selected before the cancel.
+            Assert.Equal(new[] { 2 }, Stores(画面.実行(frm, "20240131")));
             frm.Close();
         }
 
         [Fact]
-        public void 品番選択_選んだ品番だけを一覧し項目フラグ0では開かない()
+        public void 品番選択_選んだ品番だけを一覧し取消は前の選択を残し項目フラグ0では開かない()
         {
             frmMT2540 frm = 画面.Start(ReportTests.ROWS + @"INSERT INTO HINBAN VALUES (1, 1, 'c3', 'Item C');
                 INSERT INTO SYOHN VALUES (1, 0, 31, 'c3 red', 'c3', 1, 1, '', '', 4, 1, 20240101);");
@@ -112,8 +125,24 @@
             // shows c3 rows.
             Assert.Equal("'A1','C3'", ModMT2540_Main.gudt検索条件.strHINBAN_CD);
             Assert.Equal("Item A,Item C", 画面.Find<Label>(frm, "lbl品番").Text);
-            DataGridViewRow[] rows = 画面.実行(frm, "20240131");
-            Assert.Equal(new[] { "A1", "c3" }, rows.Select(r => (string)r.Cells["HINBAN"].Value).Distinct().ToArray());
+            Assert.Equal(new[] { "A1", "c3" }, Hinbans(画面.実行(frm, "20240131")));
+
+            画面.OnDialog<mFrm品番選択>(dlg =>
+            {
+                CheckedListBox chk = 画面.Find<CheckedListBox>(dlg, "chk品番");
+                // On reopening, the dialog shows the committed choice checked again.
+                Assert.Equal(new[] { 0, 2 }, chk.CheckedIndices.Cast<int>().ToArray());
+                // Both unchecking and checking, so a leaked state would hold a code never chosen.
+                chk.SetItemChecked(0, false);
+                chk.SetItemChecked(1, true);
+                画面.Find<Button>(dlg, "btnキャンセル").PerformClick();
+            });
+            画面.Find<Button>(frm, "btn品番").PerformClick();
+
+            // Cancel keeps the condition, the label and the search as the OK above left them.
+            Assert.Equal("'A1','C3'", ModMT2540_Main.gudt検索条件.strHINBAN_CD);
+            Assert.Equal("Item A,Item C", 画面.Find<Label>(frm, "lbl品番").Text);
+            Assert.Equal(new[] { "A1", "c3" }, Hinbans(画面.実行(frm, "20240131")));
 
             // Startup sets this flag to 10, as 起動_設定ファイルを読む checks; with 0 the 品番 button must not
             // open its dialog.
@@ -126,6 +155,8 @@
             tmr.Dispose();
 
             Assert.False(blnOpened);
+            // The unopened dialog leaves the label as it was, not blanked as an empty choice.
+            Assert.Equal("Item A,Item C", 画面.Find<Label>(frm, "lbl品番").Text);
             Assert.Equal("'A1','C3'", ModMT2540_Main.gudt検索条件.strHINBAN_CD);
             frm.Close();
         }
